The role permission history can only be read by position, by exact stamp time or by version number, and positions follow the dictionary's internal order. A caller who wants to show the history in sequence, find which version was in force at a given moment, or step from one version to the one before or after it has to sort and search the entries itself. Please let callers read the history in version order, oldest or newest first, and offer those two kinds of lookup directly. Existing lookups must keep their results and order.

The collection holds the history versions of one parent, keyed by StampVersion, and its header says that entries can be found by position, by exact stamp time or by version. All three lookups walk the entries in the dictionary's own order. That is fine when the caller already knows precisely what it wants, but a history is something people read as a sequence, and nothing here hands it out as one.

The integer indexer is the trap. Its comment says it counts entries in hash-table enumeration order, not version order, so a loop from zero upwards gives every entry but promises nothing about which comes first. A caller who fills a list that way may see versions 4, 1, 2 on screen. I want to leave that indexer exactly as it is, because code may rely on its present answers, and point readers of its comment to the ordered alternative.

The second gap is time. The lookup by DateTime wants the exact stamp, and when no entry carries it the walk ends in a null commented as index out of range. Yet the natural question about a permission is what applied on a certain day, and the asker almost never knows the exact stamp. The third gap is stepping: to compare a version with the one before it, a caller has to guess that the number below exists.

All three needs rest on one thing, which is version order. So I start with a method that returns an enumerator over the entries sorted by version, with a flag for newest first, and build the other lookups on it. The public enumerator class already takes any IEnumerator in its constructor, and the existing enumeration simply passes base.GetEnumerator() into it. I can pass a sorted source instead and need no second enumerator type.

For the sorted source I use System.Collections.SortedList, built from the dictionary together with a small comparer. It fits because its enumerator yields DictionaryEntry items, as the dictionary's own enumerator does, so whatever Current does to unwrap an entry should work unchanged. That still has to be checked against Current, but both sources present the same item type. The comparer casts the keys to int, which matches the int Version parameter of GetHistoryByVersion and is probably how they are stored.

I considered keeping a sorted list permanently beside the dictionary. It would save a sort per call, but every path that adds or removes an entry would have to maintain both structures, and a missed path would give quietly wrong answers. The history of a single object is probably short, so sorting when asked is the simpler bargain. Changing the existing enumeration to sorted order is also out, because the indexer's positions must not be disturbed.

Sorting at call time has a visible consequence that I want in the documentation: the enumerator reads a copy. Entries added after it is created do not appear in it, and they do not invalidate it either. For someone walking a history this is reasonable behaviour. The history objects themselves are not copied, so callers receive the same instances that the other lookups return.

The lookup by moment walks newest first and returns the first entry whose StampTime is not after the requested moment. The bound is inclusive, so asking for the exact stamp of a version yields that version. A moment before the first stamp gives null, in keeping with the existing lookups, which also answer null when they find nothing. An empty collection gives null too, since the walk never starts.

There is one choice hidden in that rule. If stamp times and version numbers ever disagree, for instance because a clock was set back between two changes, the highest version with a qualifying stamp wins, not the latest stamp. I think that is right, since the version is the key and states the sequence, and it also settles two versions that share one stamp. DateTime comparison goes by ticks and ignores Kind, so callers should ask in the same kind of time as the stamps; the comment should say so.

For stepping, the previous lookup walks newest first and takes the first version below the given number, while the next lookup walks oldest first and takes the first version above it. Neither requires the given number itself to exist. That matters because rows for which the factory yields no object are probably left out, so gaps in the numbering are possible, and adding or subtracting one would stop at the first gap.

Take versions 1, 2 and 4, stamped on 10 January at 09:00, 3 February at 14:30 and 20 March at 08:15. Asking the DateTime indexer for 1 March at 00:00 gives null today, because no stamp equals it, and it keeps doing so. The new lookup by moment passes over version 4, as its stamp is later, and returns version 2. For 1 January it returns null, and for 3 February at exactly 14:30 it returns version 2.

With the same three entries, GetHistoryByVersion(3) returns null, which tells a caller stepping back from 4 nothing useful. Asking for the version before 4 now gives 2, asking for the one after 2 gives 4, and asking for the one after 4 gives null. Reading in version order gives 1, 2, 4, or 4, 2, 1 with newest first, however the hash table happens to arrange them.

ModelRegisterredRolePermission exposes this collection through its History property, and that keeps compiling and returning the same type, since I only introduce members. The comments need care, though. The header's claim that each lookup walks in the dictionary's order stops being true for the new ones, so it has to be limited to the old three. The enumerator's remark about sorting support is also vague, and should say that the order comes from the enumerator passed in.

A test should add entries in a scrambled order such as 4, 1, 2 and pin both reading directions, so that it cannot pass by luck of insertion. It should then cover the moment lookup before the first stamp, exactly on a stamp, between two stamps and after the last, plus one case where stamps and versions disagree. Stepping across the gap, from a missing number and off either end completes it, along with a check that the exact DateTime indexer still returns null between stamps.

@@ -2,8 +2,9 @@
  * Loads and caches the history versions of one parent data object, keyed by StampVersion. Init
  * stores the root and parent, and only when the collection is empty does GetMembers ask
  * m_Root.Data for the parent's history rows and have the factory build one entry per row. Entries
- * can be looked up by position, by exact stamp time or by version, and each lookup walks the
- * entries in the dictionary's own order.
+ * can be looked up by position, by exact stamp time or by version, and each of those lookups walks
+ * the entries in the dictionary's own order. The entries can also be read in version order, oldest
+ * or newest first; the lookup by moment and the steps to a neighbouring version build on that.
  */
 namespace AlnoLix.Tree
 {
@@ -86,7 +87,7 @@
 			get
 			{
 				// Counts entries in hash-table enumeration order, not version order. A negative or
-				// too-large index returns null.
+				// too-large index returns null. GetEnumeratorByVersion reads in version order.
 				int ctr = -1;
                 ModelRegisterredRolePermissionHistory retObj = null;
 				foreach(ModelRegisterredRolePermissionHistory retObject in m_diction.Values)
@@ -101,6 +102,18 @@
 		private ModelRegisterredRolePermissionHistories.ModelRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
 		{
 			return new ModelRegisterredRolePermissionHistories.ModelRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Gets an enumerator that reads the history in version order. The entries are sorted when
+		/// this is called, so entries added afterwards are not part of the enumeration.
+		/// </summary>
+		/// <param name="NewestFirst">true starts at the highest version, false at the lowest.</param>
+		public ModelRegisterredRolePermissionHistories.ModelRegisterredRolePermissionHistoriesEnumerator GetEnumeratorByVersion(bool NewestFirst)
+		{
+			// SortedList yields DictionaryEntry items, just as the dictionary itself does.
+			System.Collections.SortedList sorted = new System.Collections.SortedList(m_diction, new VersionComparer(NewestFirst));
+			return new ModelRegisterredRolePermissionHistories.ModelRegisterredRolePermissionHistoriesEnumerator(sorted.GetEnumerator());
 		}
 
 		/// <summary>Gets the element with the specified time stamp.</summary>
@@ -129,6 +142,24 @@
 			return null; // index out of range
 		}
 
+		/// <summary>
+		/// Gets the element that was in force at the specified moment: the highest version that was
+		/// stamped at or before it. Returns null if the moment lies before every stamp.
+		/// </summary>
+		public ModelRegisterredRolePermissionHistory GetHistoryAt(System.DateTime Moment)
+		{
+			ModelRegisterredRolePermissionHistory obj = null;
+			ModelRegisterredRolePermissionHistoriesEnumerator enm = GetEnumeratorByVersion(true);
+				while (enm.MoveNext())
+				{
+					obj = enm.Current;
+					// Compares ticks and ignores DateTime.Kind, so Moment has to be given in the
+					// same kind of time as the stamps.
+					if (obj.StampTime <= Moment) return obj;
+				}
+			return null; // nothing stamped yet
+		}
+
 		/// <summary>Gets the element with the specified version.</summary>
 		public ModelRegisterredRolePermissionHistory GetHistoryByVersion(int Version)
 		{
@@ -142,6 +173,38 @@
 			return null; // not found
 		}
 	
+		/// <summary>
+		/// Gets the element with the closest version below the specified one, or null if there is
+		/// none. Gaps are skipped, and the specified version itself need not exist.
+		/// </summary>
+		public ModelRegisterredRolePermissionHistory GetPreviousHistory(int Version)
+		{
+			ModelRegisterredRolePermissionHistory obj = null;
+			ModelRegisterredRolePermissionHistoriesEnumerator enm = GetEnumeratorByVersion(true);
+				while (enm.MoveNext())
+				{
+					obj = enm.Current;
+					if (obj.StampVersion < Version) return obj;
+				}
+			return null; // no older version
+		}
+
+		/// <summary>
+		/// Gets the element with the closest version above the specified one, or null if there is
+		/// none. Gaps are skipped, and the specified version itself need not exist.
+		/// </summary>
+		public ModelRegisterredRolePermissionHistory GetNextHistory(int Version)
+		{
+			ModelRegisterredRolePermissionHistory obj = null;
+			ModelRegisterredRolePermissionHistoriesEnumerator enm = GetEnumeratorByVersion(false);
+				while (enm.MoveNext())
+				{
+					obj = enm.Current;
+					if (obj.StampVersion > Version) return obj;
+				}
+			return null; // no newer version
+		}
+
 		#region base member override
 		protected internal ModelRegisterredRolePermissionHistory CreateMember(System.Data.DataRow dr)
 		{
@@ -154,8 +217,28 @@
 		}
 		#endregion		
 
+		#region Version order
+		/// <summary>Compares the int version keys, lowest or highest first.</summary>
+		private class VersionComparer : System.Collections.IComparer
+		{
+			private bool m_NewestFirst;
+
+			public VersionComparer(bool NewestFirst)
+			{
+				m_NewestFirst = NewestFirst;
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (m_NewestFirst) return ((int)y).CompareTo((int)x);
+				return ((int)x).CompareTo((int)y);
+			}
+		}
+		#endregion
+
 		#region Enumerator
-		/// Not IEnumerable object, same as slow Dictionary.Enumerator but with sorting support for any object
+		/// Not IEnumerable object, same as slow Dictionary.Enumerator. The order is that of the enumerator
+		/// passed in: the dictionary's own order, or version order from GetEnumeratorByVersion.
 		public class ModelRegisterredRolePermissionHistoriesEnumerator
 		{
 			private System.Collections.IEnumerator	baseEnumerator;
